A request that runs across a month end carries its start date, its end date and one total of days. Nothing says whether it falls on a given day, or how many of its days belong to a chosen period, so each calendar or monthly count has to redo the date arithmetic.

Let both the full request and its calendar version answer these two questions. Count calendar days with both ends included, weekends too, and ignore the time of day. A request lacking a start or end date covers nothing. Existing values and serialized data must stay as they are.

Solicitud and SolicitudCalendario both describe a period through FechaInicio and FechaFin, and next to them sits Dias, a plain integer. These are auto-properties, so the classes store the values and offer nothing that relates them. The total is useful for the request as a whole, but it cannot be split: once a request crosses the boundary of the period being looked at, Dias no longer answers the question.

Take a request with FechaInicio at 29 January 2024 09:00 and FechaFin at 2 February 2024 08:00. Today a consumer that wants the February share reads the two dates and works it out alone. The obvious shortcut of subtracting them goes wrong here: the span is three days and 23 hours, its Days part is 3, and adding one gives 4, although the request touches five calendar days. The day test has the same trap, because midnight of 29 January is earlier than 09:00, so a direct comparison says the request does not include its own first day.

I want two questions answered on the object itself. DiasEnRango takes two dates and returns how many days of the request lie between them, and OcupaDia takes one date and returns whether the request includes it. The second is the first with the same day as both limits and a check for more than zero, so the two cannot drift apart in how they treat the ends.

The counting has to exist for both classes, and SolicitudCalendario does not derive from Solicitud. Giving them a common base would remove the repetition, but moving data members into a base type affects the contract that serialization sees, which is too much for this need. Writing the arithmetic twice is the other easy route, and it invites one calendar view to disagree with another. I prefer a small internal static class, PeriodoSolicitud, that receives the four dates, with thin methods on each class that call it.

I make the new members methods, not properties, on purpose. The classes are data contracts, and DataContractSerializer would skip a property without DataMember, but some JSON serializers write every public property regardless. A method never ends up in a payload, so what travels today stays the same. They hold no state either, so the Serializable side gains no field.

The calculation takes the later of the two starts and the earlier of the two ends, all reduced with Date to whole days. If the resulting end is before the resulting start there is no overlap and the answer is 0; otherwise it is the difference in days plus one. For the request above and the range 1 to 31 January, the shared stretch is 29 to 31 January, which gives 3. For 1 to 29 February it is 1 to 2 February, which gives 2. Together that is the full five, with no day lost or counted twice at the month end.

That single comparison also handles inverted input. If FechaFin is before FechaInicio, the later start is at least FechaInicio and the earlier end is at most FechaFin, so the answer is 0 for any range. The same holds when the caller passes a range whose end precedes its start. I do not throw in either case: these are passive records, and a calendar drawing many entries is better served by one that covers no days than by an exception.

Unset dates need more care, because they read as DateTime.MinValue. A missing FechaFin already falls under the inverted case. A missing FechaInicio does not: the period would begin at the first day a DateTime can hold, and the request would appear on every day up to its end. So PeriodoSolicitud returns 0 explicitly when the start is DateTime.MinValue. I considered treating a request with only a start as lasting one day, but that would be guessing at an intention the data does not state.

The count can differ from Dias, and I want the comments to say so. DiasEnRango counts calendar days, weekends included, while Dias is filled from stored data and may well follow another rule, such as working days. I neither derive Dias from the dates nor scale the new result to match it; either would alter or reinterpret a saved value. Estado stays out of it as well: a rejected request still has a period, and whether it should be drawn is for the caller to decide, as the code that already checks Estado for "R" does for its own purpose.

For existing callers nothing moves. Code that fills Dias or formats FechaCreacion keeps using the same properties with the same types. SolicitudP derives from Solicitud, so the items of a result page gain both methods without further work. The opening comment of the file says that every type except SolicitudP is a data contract, which stops being true once the helper exists, so that sentence has to name PeriodoSolicitud too.

A test should pin the January and February example on both classes, since the times in it catch a lost Date truncation. It should check that OcupaDia is true for 29 January and 2 February at any hour and false for 28 January and 3 February. A request that starts and ends on the same day should give 1 for a range containing it, and one that encloses the whole range should give the length of the range.

The remaining cases worth fixing are the empty ones: no start, no end, an end before the start, and a reversed range, all giving 0 and false. I would also serialize one instance of each class and confirm that the payload has no entry for the new methods. The one thing still to be checked elsewhere is whether any existing screen already does this arithmetic with another rule; if so, moving it to DiasEnRango is a separate decision, because its numbers could change.

@@ -2,10 +2,11 @@
  * Defines the request records: Solicitud with its attachments DocuSoli and ImagenSoli, the paging
  * wrapper PaginaSolicitud holding SolicitudP items, the type catalogs TipoAusencia and
  * TipoSolicitud, and SolicitudCalendario, a flatter copy of Solicitud's scalar fields. Every type
- * except SolicitudP is a DataContract whose properties are all DataMembers. SolicitudP derives
- * from Solicitud and adds plain properties. Solicitud and SolicitudCalendario both turn the
- * one-letter Estado code into a label through identical switch logic in EstadoStr. Child records
- * point back to their request through IdSolicitud.
+ * except SolicitudP and PeriodoSolicitud is a DataContract whose properties are all DataMembers.
+ * SolicitudP derives from Solicitud and adds plain properties. Solicitud and SolicitudCalendario
+ * both turn the one-letter Estado code into a label through identical switch logic in EstadoStr,
+ * and both count the days of their period through the internal helper PeriodoSolicitud. Child
+ * records point back to their request through IdSolicitud.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// The three dates are non-nullable DateTime values, so an unset one is DateTime.MinValue.
+        /// A request whose FechaInicio or FechaFin is unset covers no day in DiasEnRango and OcupaDia.
         /// </summary>
         [DataMember]
         public System.DateTime FechaCreacion { get; set; }
@@ -52,6 +54,9 @@
         public System.DateTime FechaInicio { get; set; }
         [DataMember]
         public System.DateTime FechaFin { get; set; }
+        /// <summary>
+        /// Dias is stored as given and is not computed from FechaInicio and FechaFin.
+        /// </summary>
         [DataMember]
         public int Dias { get; set; }
         [DataMember]
@@ -141,6 +146,24 @@
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Counts the calendar days of the request that fall between desde and hasta, both included.
+        /// Weekends count too, so the result over the whole period can differ from Dias.
+        /// </summary>
+        public int DiasEnRango(System.DateTime desde, System.DateTime hasta)
+        {
+            return PeriodoSolicitud.DiasComunes(this.FechaInicio, this.FechaFin, desde, hasta);
+        }
+        /// <summary>
+        /// Tells whether the request includes the given day, at any hour and whatever its Estado.
+        /// </summary>
+        public bool OcupaDia(System.DateTime dia)
+        {
+            return this.DiasEnRango(dia, dia) > 0;
+        }
+        #endregion
     }
     #endregion
 
@@ -357,6 +380,32 @@
     }
     #endregion
 
+    #region PeriodoSolicitud
+    /// <summary>
+    /// Day arithmetic shared by Solicitud and SolicitudCalendario, which have no common base. It
+    /// holds no data and is not part of any contract.
+    /// </summary>
+    internal static class PeriodoSolicitud
+    {
+        #region Metodos
+        /// <summary>
+        /// Counts the days shared by inicio-fin and desde-hasta, with all ends included and times
+        /// ignored. Gives 0 when inicio is unset or when either period ends before it starts.
+        /// </summary>
+        public static int DiasComunes(DateTime inicio, DateTime fin, DateTime desde, DateTime hasta)
+        {
+            // Without this check, a request with only its end set would cover every day up to it.
+            if (inicio == DateTime.MinValue)
+                return 0;
+
+            DateTime primero = inicio.Date > desde.Date ? inicio.Date : desde.Date;
+            DateTime ultimo = fin.Date < hasta.Date ? fin.Date : hasta.Date;
+            return ultimo < primero ? 0 : (ultimo - primero).Days + 1;
+        }
+        #endregion
+    }
+    #endregion
+
     #region SolicitudCalendario
     /// <summary>
     /// Establece los datos básicos de SolicitudCalendario
@@ -389,6 +438,10 @@
         public string Descripcion { get; set; }
         [DataMember]
         public System.DateTime FechaCreacion { get; set; }
+        /// <summary>
+        /// FechaInicio and FechaFin bound the period that DiasEnRango and OcupaDia look at. If
+        /// either is unset, the entry covers no day.
+        /// </summary>
         [DataMember]
         public System.DateTime FechaInicio { get; set; }
         [DataMember]
@@ -446,6 +499,24 @@
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Counts the calendar days of the entry that fall between desde and hasta, both included,
+        /// by the same rule as Solicitud.DiasEnRango.
+        /// </summary>
+        public int DiasEnRango(System.DateTime desde, System.DateTime hasta)
+        {
+            return PeriodoSolicitud.DiasComunes(this.FechaInicio, this.FechaFin, desde, hasta);
+        }
+        /// <summary>
+        /// Tells whether the entry includes the given day, at any hour and whatever its Estado.
+        /// </summary>
+        public bool OcupaDia(System.DateTime dia)
+        {
+            return this.DiasEnRango(dia, dia) > 0;
+        }
+        #endregion
     }
     #endregion
 }
